Signing in always records a financial year that runs from April to March. The start and end months are hardcoded, and so is the rule that decides which years they fall in. Organisations whose financial year starts in another month, such as July or January, get a wrong default range after every login and have to correct it by hand. The service should let its creator choose the month the financial year starts in. Sign-in should then record the matching start and end months and years. Existing callers must keep today's April-to-March behaviour unchanged.

After a successful credential match, LoginAsync writes the user's identity to the settings and then a default reporting period. Help.Settings.Smonth is set to the literal "Apr" and Emonth to "Mar". Year and EYear start as the current year and the next year. Two separate checks of DateTime.Now.Month <= 3 then move both back by one. YearPattern is then set to "Financial". Everything about the period is fixed to an April start: the two month strings, and the threshold of 3 that stands for "before April".

The cause is that nothing in the service knows what month the financial year starts in. That fact is only implied by the literals and by the number 3. To support another start month, the starting month has to become a value the service holds. The strings and the year rule then have to be derived from it rather than written out.

The natural carrier is the constructor. The service is constructed directly by the view models that sign in, register and sign out, always with just the navigation and dialog services. So the cleanest option that keeps every existing call compiling is an optional third parameter, financialYearStartMonth, with a default of 4. Its value is exposed through a get-only FinancialYearStartMonth property. The current callers pass two arguments, get April, and behave exactly as today. A caller that wants July passes 7.

I consider putting the start month in Help.Settings, since the rest of the period lives there. But the settings are something saved data and other screens probably rely on. Adding a new stored key is a change to persisted state that I would rather not make for a default. A constructor value changes nothing on disk. The settings written at login keep their present names and formats: three-letter month names and four-digit year strings.

The month names need care because they are stored and probably compared elsewhere. Formatting a month through a culture could give "avr." or a localised name on a device with a different locale. So I keep a private static table of the twelve English three-letter abbreviations in the same form as the existing literals. The table is indexed by month minus one. Index 3 gives "Apr" and index 2 gives "Mar", so the default writes exactly the strings it writes now.

The end month is the month before the start month, wrapping around the year. For a start of 1 it is 12, otherwise start minus 1. For the year rule, the current date belongs to a financial year that began this calendar year if its month is at or after the start month. Otherwise it began last year. The end year is the start year plus one, except for a January start, where the whole range sits inside one calendar year and the two years are equal. That one special case is the reason I do not just generalise the old "<= 3" test to "< start". That would handle the start year but always push EYear to the next year, which is wrong for January.

I move the year rule into a small internal static helper, GetFinancialYearRange. It takes the start month and a DateTime and hands back the two year strings. Making it static and parameterised, rather than reading DateTime.Now itself, keeps it a pure function of its inputs. The boundaries can then be checked without a network fetch or real settings. LoginAsync reads the clock once and passes that value in. The old code reads DateTime.Now up to six times. A login right at midnight on 31 December could in principle take the start year from one reading and the end year from another. With a single reading that mix cannot happen, and nothing else about the result changes.

The comment above the old year logic describes an April start specifically and its February and May examples. It would become misleading next to general code. I move its substance into the helper's documentation, stated for an April start alongside the January case, and leave a short note at the call site. The header comment of the class also says the range is a default April-to-March one. I reword it so that April to March is what happens unless the service is created with a different starting month.

Here is the default with a login in February 2024. Today Year starts as "2024" and EYear as "2025". The month is 2, which is <= 3, so they become "2023" and "2024", with Smonth "Apr" and Emonth "Mar". Under the new code, with start 4, the month 2 is not >= 4, so the start is 2023 and the end is 2024. The end month is 3, giving "Apr", "Mar", "2023", "2024", which is identical. A login in April 2024 gives "2024" and "2025" both ways, since 4 is not <= 3 and 4 is >= 4.

With a non-default start, a service built with 7 and a login in June 2024 records Smonth "Jul", Emonth "Jun", SYear "2023" and EYear "2024". A service built with 1 and a login in March 2024 records "Jan", "Dec", "2024", "2024". Today neither case is possible at all.

Edge cases are in the argument. A start month outside 1 to 12 would index past the table. I reject it in the constructor with an ArgumentOutOfRangeException naming the parameter, so the mistake shows where the service is built rather than as a crash inside the login loop. Inside that loop, an exception would be caught, reported to Crashes and skipped past, turning a programming error into a silent login failure. The check runs before any field is assigned. YearPattern stays "Financial" whatever the start month. A January-based year is still the same kind of period from the settings' point of view, and changing that string could affect whatever reads it.

Nothing else in the file needs to follow. The credential comparison, the way a failed settings write moves on to the next matching record, the fetch, and the logout path are untouched. Logout does not clear the period settings today, and it still does not. No new import is required: the table is plain strings, and ArgumentOutOfRangeException comes from System, which is already imported.

A test should pin GetFinancialYearRange at its boundaries. With start 4 it should cover 31 March and 1 April of the same year, and 1 January and 31 December. With start 7 it should cover 30 June and 1 July. With start 1 it should check that both years are equal for any date. A separate test should check that a start of 0 or 13 throws when the service is constructed. Another should check that the two-argument constructor still reports 4 as its start month.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in by fetching user records from a REST endpoint with the entered credentials and
- * matching them locally. On a match it writes the user's identity and a default April-to-March
- * financial-year range into app settings. Logout clears those settings and returns to the login
+ * matching them locally. On a match it writes the user's identity and a financial-year range into
+ * app settings; the year starts in April and ends in March unless the service is created with a
+ * different starting month. Logout clears those settings and returns to the login
  * page. LoginAsync relies on GetuserlistAsync filling the shared UserList first. Exceptions in the
  * fetch and in the settings writes are sent to App Center Crashes rather than rethrown.
  */
@@ -18,14 +19,34 @@
 {
     public class AuthenticationService : IAuthenticationService
     {
+        // Stored month names keep the same three-letter form whatever the device culture is.
+        private static readonly string[] MonthAbbreviations =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
         INavigationService _navigationService { get; }
         public GenericRestClient<UsermasterModels> _genericRestClient { get; set; }
         public List<UsermasterModels> UserList { get; set; }
         private IPageDialogService _pageDialogService { get; }
-        public AuthenticationService(INavigationService navigationService, IPageDialogService pageDialogService)
+
+        /// <summary>
+        /// Calendar month (1 = January to 12 = December) in which the financial year written at
+        /// sign-in begins. The year ends in the month before it.
+        /// </summary>
+        public int FinancialYearStartMonth { get; }
+
+        /// <param name="financialYearStartMonth">
+        /// Month the financial year starts in; the default of 4 gives an April-to-March year.
+        /// </param>
+        public AuthenticationService(INavigationService navigationService, IPageDialogService pageDialogService, int financialYearStartMonth = 4)
         {
+            if (financialYearStartMonth < 1 || financialYearStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(financialYearStartMonth), financialYearStartMonth, "The financial year must start in a month from 1 to 12.");
+            }
             _navigationService = navigationService;
             _pageDialogService = pageDialogService;
+            FinancialYearStartMonth = financialYearStartMonth;
         }
         public async Task<bool> LoginAsync(string username, string password)
         {
@@ -51,22 +72,14 @@
                         // Only the user name and id are remembered; the password is not kept on the device.
                         Help.Settings.passwordSettings = string.Empty;
                         Help.Settings.idSettings = UserList[i].UserId;
-                        Help.Settings.Smonth = "Apr";
-                        Help.Settings.Emonth = "Mar";
-                        var Year = DateTime.Now.Year.ToString();
-                        var EYear = DateTime.Now.AddYears(1).Year.ToString();
-                        // The financial year starts in April, so January to March belong to the
-                        // year that began the previous April. A run in February of year Y gives
-                        // SYear Y-1 and EYear Y; a run in May gives Y and Y+1.
-                        if (DateTime.Now.Month<=3)
-                        {
-                            Year = DateTime.Now.AddYears(-1).Year.ToString();
-
-                        }
-                        if (DateTime.Now.Month <= 3)
-                        {
-                            EYear = DateTime.Now.Year.ToString();
-                        }
+                        // The range starts in FinancialYearStartMonth and ends in the month before
+                        // it; all of it is worked out from a single reading of the clock.
+                        int endMonth = FinancialYearStartMonth == 1 ? 12 : FinancialYearStartMonth - 1;
+                        string Year;
+                        string EYear;
+                        GetFinancialYearRange(FinancialYearStartMonth, DateTime.Now, out Year, out EYear);
+                        Help.Settings.Smonth = MonthAbbreviations[FinancialYearStartMonth - 1];
+                        Help.Settings.Emonth = MonthAbbreviations[endMonth - 1];
                         Help.Settings.SYear = Year;
                         Help.Settings.EYear = EYear;
                         Help.Settings.YearPattern = "Financial";
@@ -85,6 +98,20 @@
             return false;
         }
         
+        /// <summary>
+        /// Works out the financial year that contains <paramref name="date"/> when the year begins in
+        /// <paramref name="startMonth"/>. With an April start, February of year Y gives Y-1 and Y, and
+        /// May gives Y and Y+1. With a January start the range lies inside one calendar year, so both
+        /// years are the same.
+        /// </summary>
+        internal static void GetFinancialYearRange(int startMonth, DateTime date, out string startYear, out string endYear)
+        {
+            int start = date.Month >= startMonth ? date.Year : date.Year - 1;
+            int end = startMonth == 1 ? start : start + 1;
+            startYear = start.ToString();
+            endYear = end.ToString();
+        }
+
         private async Task GetuserlistAsync(string username, string password)
         {
             try
